The name-change export replaces every stored reference with a name: 武将, 養父 and the two linked records behind Ptr_50 and Ptr_54 show only who was found, never the address that was followed. Two people with the same name cannot be told apart, and a link cannot be traced to one particular row. I want to be able to ask for an export, headers and rows alike, in which each of those four names is followed by its address in hex, left empty when the address is zero. The ordinary export must stay exactly as it is.

The row builder follows four stored references and keeps only the result. BusyouAddress and YoufuAddress go into Reference.BusyouTbl.GetNameByAddress, and Ptr_50 and Ptr_54 index Reference.KaimeiTbl and print the Sei and Mei of the record found there. In each case the address itself is dropped once the name is known, so the exported file says who was found but not which record that was.

That loss matters because a name is not a key. Nothing in these lines makes a name unique, and the linked records are printed as Sei and Mei joined without a separator, which blurs them further: a Sei of "AB" with a Mei of "C" and a Sei of "A" with a Mei of "BC" both come out as "ABC". The address is what actually identifies a record. The table finds its records by comparing that value with Address, so it is the natural thing to print beside the name.

The neighbouring Ptr_44 cell already shows the form I want. It prints the value as eight hex digits when it is set and leaves the cell empty when it is zero. I use the same rule for the four new cells, so an address looks the same wherever it turns up in the row and a reader can search the file for it as plain text.

The simplest approach would be to add the four columns always, but that moves every column after 武将 for anyone who already reads the file by position. Appending them at the far right of the row would still change the default output, and would also separate each address from the name it explains. So the columns are opt-in and sit directly after their names, and without the option the export keeps its present layout.

The raw per-byte row that BufToString offers is not a substitute. It does contain the same four values, but spread over single bytes, so an address has to be put back together from four cells, in reverse order on a little-endian machine, and the names are missing altogether. What is wanted here is the name and the address side by side.

For the interface I add an overload that takes a Boolean to both GetTitle and ToString, and let the forms without arguments pass false. ToString has to keep its parameterless form anyway, since it is an override. GetTitle could take an optional parameter instead, but then the parameterless method would no longer exist as such, and two matching pairs are easier to keep in step. The table calls GetTitle without arguments ahead of its ordinary rows, and that call still compiles and still gets the same headers.

Headers and cells have to agree for the same flag, otherwise everything to the right of the first mismatch is mislabelled. The existing comment in GetTitle counts twenty headers, and with the option there are twenty-four, so I correct the comment to say both. Each extra header comes straight after the header of its name, in the same order in which the row writes the extra cells: 武将, 養父, Ptr_50, Ptr_54.

Take a record whose BusyouAddress is 0x02A41C80, whose YoufuAddress is zero, whose Ptr_50 is 0x031F0068 and whose Ptr_54 is zero. Today the four cells are the name found for 02A41C80, whatever the name lookup returns for zero, the joined name of the record at 031F0068, and an empty cell. With the option there are eight: the first name, 02A41C80, the lookup result for zero, an empty cell, the joined name, 031F0068, and two empty cells. With false the row gives the same four cells as today.

Zero needs some care, because the 武将 and 養父 lookups run even when the address is zero, while Ptr_50 and Ptr_54 are tested first. I leave that difference alone. Whatever GetNameByAddress returns for zero goes on being printed in the name cell, and only the new address cell is certain to be empty. The tab is written in every case, so an empty address never shifts the columns that follow.

One limit stays. A non-zero Ptr_50 or Ptr_54 that matches no record makes the table lookup return null, and reading Sei from it throws, with the option as well as without. Changing that would alter how the ordinary export reacts to bad data, which is a separate decision. The option is about showing the addresses of links that resolve, so I keep the name lookups exactly as they are written now.

The rule for the cell is the same four times over, so it goes into a small private static helper, AddressCell, that returns the eight digits or an empty string. The caller adds the tab, as it does for the name cells. The comment above the lookups also has to change, because it speaks of the next two cells and the two after them, which is no longer right once address cells can stand in between. The overview at the top and the remark on Ptr_50 and Ptr_54 gain a mention of the option too.

A test should pin down three things. GetTitle() and GetTitle(false) return the same twenty headers, and GetTitle(true) returns twenty-four, with each address header right after its name. For one record, ToString(true) has as many tab-separated cells as GetTitle(true), with and without zero references. ToString() equals ToString(false). The rows need loaded tables and a readable process, so those checks probably have to run against a live game, while the header checks need neither. The export code still has to pass true somewhere before a user can choose the wider form, and that choice belongs with whatever starts the dump.

@@ -3,7 +3,9 @@
  * read-only properties decoded at fixed offsets. Nothing here changes the buffer or writes it
  * back. For export, ToString resolves the stored addresses into names through Reference.BusyouTbl
  * and Reference.KaimeiTbl, so those tables must be loaded before a dump, and GetTitle supplies
- * matching headers. BufToString gives a raw per-byte row instead.
+ * matching headers. Both also accept a flag that follows each resolved name with the address it
+ * was looked up from, so that records sharing a name can be told apart. BufToString gives a raw
+ * per-byte row instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         public Int32 YoufuAddress { get { return BitConverter.ToInt32(Buf, 0x4C); } }
         /// <summary>
         /// ToString treats Ptr_50 and Ptr_54 as addresses of other records in Reference.KaimeiTbl.
+        /// When address columns are requested their values are printed as well, and match the
+        /// アドレス column of the record they point to.
         /// </summary>
         public Int32 Ptr_50 { get { return BitConverter.ToInt32(Buf, 0x50); } }
         public Int32 Ptr_54 { get { return BitConverter.ToInt32(Buf, 0x54); } }
@@ -79,8 +83,19 @@
         /// <returns></returns>
         public static String GetTitle()
         {
-            // Twenty headers, one per cell that ToString writes and in the same order, so a new
-            // field must be added to both.
+            return GetTitle(false);
+        }
+
+        /// <summary>
+        /// ファイルに書き込む際に、列のタイトルを設定するメソッド（アドレス列の有無を指定）
+        /// </summary>
+        /// <param name="withAddress">true:名前の列の右に参照元アドレスの列を追加する</param>
+        /// <returns></returns>
+        public static String GetTitle(Boolean withAddress)
+        {
+            // Twenty headers, or twenty-four when withAddress is true. There is one per cell that
+            // ToString writes for the same flag and in the same order, so a new field must be
+            // added to both.
             String str = String.Empty;
             Char b = '\t';
             str += "ID" + b;//ID
@@ -93,9 +108,17 @@
             str += "年" + b;
             str += "Ptr_44" + b;
             str += "武将" + b;
+            if (withAddress)
+                str += "武将アドレス" + b;
             str += "養父" + b;
+            if (withAddress)
+                str += "養父アドレス" + b;
             str += "Ptr_50" + b;
+            if (withAddress)
+                str += "Ptr_50アドレス" + b;
             str += "Ptr_54" + b;
+            if (withAddress)
+                str += "Ptr_54アドレス" + b;
             str += "Int_58" + b;
             str += "Int_5C" + b;
             str += "Int_60" + b;
@@ -113,6 +136,17 @@
         /// </summary>
         /// <returns></returns>
         public override String ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// ファイルに書き込む際の文字列表記（アドレス列の有無を指定）
+        /// 見出しは同じ引数で GetTitle を呼んで取得する
+        /// </summary>
+        /// <param name="withAddress">true:名前の列の右に参照元アドレスの列を追加する</param>
+        /// <returns></returns>
+        public String ToString(Boolean withAddress)
         {
             String str = String.Empty;
             String b = "\t";
@@ -127,14 +161,23 @@
             // value.
             str += Nen != 0 ? Nen.ToString() + b : b;
             str += Ptr_44 != 0 ? Ptr_44.ToString("X8") + b : b;
-            // The next two cells depend on Reference.BusyouTbl and the two after them on
-            // Reference.KaimeiTbl.
+            // The 武将 and 養父 names depend on Reference.BusyouTbl, the Ptr_50 and Ptr_54 names on
+            // Reference.KaimeiTbl. With withAddress each name is followed by the address it was
+            // looked up from.
             str += Reference.BusyouTbl.GetNameByAddress(BusyouAddress) + b;
+            if (withAddress)
+                str += AddressCell(BusyouAddress) + b;
             str += Reference.BusyouTbl.GetNameByAddress(YoufuAddress) + b;
+            if (withAddress)
+                str += AddressCell(YoufuAddress) + b;
             // A non-zero pointer prints the referenced record's Sei and Mei joined with no
             // separator.
             str += Ptr_50 != 0 ? Reference.KaimeiTbl[Ptr_50].Sei + Reference.KaimeiTbl[Ptr_50].Mei + b : b;
+            if (withAddress)
+                str += AddressCell(Ptr_50) + b;
             str += Ptr_54 != 0 ? Reference.KaimeiTbl[Ptr_54].Sei + Reference.KaimeiTbl[Ptr_54].Mei + b : b;
+            if (withAddress)
+                str += AddressCell(Ptr_54) + b;
             str += Int_58 != 0 ? Int_58.ToString() + b : b;
             str += Int_5C != 0 ? Int_5C.ToString() + b : b;
             str += Int_60 != 0 ? Int_60.ToString() + b : b;
@@ -170,6 +213,17 @@
             str = str.Remove(str.Length - 1);
             return str;
         }
+
+        /// <summary>
+        /// アドレス列に書き込む文字列 0の場合は空欄
+        /// </summary>
+        /// <param name="address">参照元アドレス</param>
+        /// <returns></returns>
+        static String AddressCell(Int32 address)
+        {
+            // Same form as the Ptr_44 cell; the caller adds the tab.
+            return address != 0 ? address.ToString("X8") : String.Empty;
+        }
         #endregion
     }
 }
